Releasing an asset while its asynchronous load is still running can break that name. The cleanup pass, or UnLoadUnUseAsset, throws the entry away mid-load, and a later LoadAssetAsync for the same name may never get its callback. A failing LoadAsset likewise discards the entry under a running load and tells its waiters null.

An entry should stay cached until its running load has finished, even with no references, and only then start to age. Waiting LoadAssetAsync callers should receive the outcome of their own load. LoadAsset should still return null when it fails.

The cache keeps one ResInfo per name, and apart from the IsToRealease hook the only thing that protects an entry from unloading is its reference count. UpdateRes tests info.RefCount > 0 and otherwise counts the life down, and UnLoadUnUseAsset skips an entry only when tmpList[i].RefCount > 0 or IsToRealease refuses. Neither asks whether an asynchronous load for that name is still on its way. Since Release lowers the count at any time, a caller that asks for an asset and changes its mind before it arrives leaves an entry at zero references whose load has not come back.

What happens next is the real damage. The entry is released, and when the result arrives AsyncLoadOver calls GetResInfo(name), which, as its use here suggests, makes a fresh entry when none exists. That entry probably starts with isStart false, because only the two load methods set the flag. AsyncLoadOver then hands it to LoadResSuccess, which presumably sets isOver. The cache now holds an entry that counts as finished but never started, a combination LoadAssetAsync does not expect.

LoadAssetAsync looks at isStart first. For such an entry it takes the first branch, sets isStart and issues another load, although the resource is already there. When that second load finishes, AsyncLoadOver sees resInfo.isOver and returns at once, so the new listener is not called. It stays silent until some later request for the name happens to reach the isOver branch.

Take a life of 3 and a name "tree" that is requested, released at once, and loads slowly. Under the present lines three passes of UpdateRes take LifeTime to 2, 1 and 0, and on the third the entry is released unless IsToRealease objects. The late result rebuilds it in the odd state, and the next LoadAssetAsync("tree", callback) gets no answer from its own load. UnLoadUnUseAsset needs no waiting at all: one call right after the release is enough. With the new lines LifeTime is put back to 3 on every pass while the load runs, the result lands in the same entry, and only then do three passes bring it to zero. A request made in between finds isStart and isOver both set and is answered from the cache.

There is a second way to lose the entry. LoadAsset can run for a name whose asynchronous load is pending, and if the synchronous attempt returns null it calls LoadResFail, which presumably notifies the waiting listeners with null and drops the entry. Those listeners are waiting for a different load that may still succeed. For "tree" with one pending listener, a failed LoadAsset answers that listener with null today; afterwards LoadAsset still returns null to its own caller, while the listener waits for AsyncLoadOver and gets whatever its load yields.

The rule I want is simple: an entry lives at least as long as the asynchronous load that will report into it. I record running loads by name in loadingMap, in the same Dictionary form as loadFailMap. The name is what AsyncLoadOver receives, so it is the natural key, and a running load is a fact about the name rather than about how complete the entry is.

I consider deriving the state from isStart and !isOver instead, which needs no extra record. It misses one case. If a synchronous load succeeds while the asynchronous one is pending, isOver becomes true although a result is still outstanding. Such an entry can then be released and unloaded, and the late result recreates it exactly as before. Setting isStart on success would cure the silent callback, but it would still let an entry and its waiting listeners be discarded in the middle of a load.

Both cleanup paths need the same answer, so I put it into IsUnused: no references, and no load of that name running. UpdateRes treats anything else the way it treats referenced entries today and restores the full life. For entries with no load running, the countdown, the IsToRealease question and the reset when it refuses are unchanged. In UnLoadUnUseAsset the IsToRealease check still follows. The consequence is that a call during a load leaves that one entry behind for a later pass.

Order matters in two spots. LoadAssetAsync has to record the name before it calls LoadAssetAsyn, because the callback could arrive during that call and must find the mark to clear. AsyncLoadOver clears the mark first, before it looks at the entry, so that a listener which asks again meets consistent state, and so that the early return for an already finished entry does not leave the name marked forever.

With the entry guaranteed to exist, AsyncLoadOver no longer has a reason to create one. I look it up with TryGetValue and ignore a result that has no entry, since nothing is waiting for it. In LoadAsset I read the mark before the synchronous attempt, not after it. If the resource manager should complete the pending load inside that call, its outcome has already been handled, and failing the entry a second time would be wrong.

One limit remains: a load that never reports back keeps its entry cached. I accept that, because unloading under a running load is the fault being cured here, and a timeout would need a policy of its own. A caller that released early may also still get its callback, as already happens today when the load finishes before the cleanup. GameObjectResMgr uses LoadAssetAsync, LoadAsset, Release and UnLoadUnUseAsset with the signatures they have, and none of those change.

A test should use a resource manager whose asynchronous completion can be triggered by hand. It should request, release, run UnLoadUnUseAsset, complete the load, request again, and expect the second callback to fire with the asset. The same sequence should be run with enough UpdateRes passes to exhaust the life, followed by a check that the entry does age out after completion. Two more cases belong beside it: a failing LoadAsset during a pending load must return null without notifying the listener, and a succeeding one followed by a release must keep the entry until the late result has come in.

@@ -3,8 +3,9 @@
  * either synchronously (LoadAsset) or asynchronously (LoadAssetAsync) into one ResInfo per name.
  * Each added listener and each synchronous load raises the count; Release lowers it. UpdateRes,
  * registered with the timer in Init, counts down the life of unreferenced entries and unloads them
- * at zero. Names whose load failed go into loadFailMap; LoadAssetAsync answers them with null at
- * once until ClearFailedMap.
+ * at zero. An entry stays cached, referenced or not, while an asynchronous load of its name is
+ * running (loadingMap), so that the result always finds it. Names whose load failed go into
+ * loadFailMap; LoadAssetAsync answers them with null at once until ClearFailedMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
     /// </summary>
     private Dictionary<string, bool> loadFailMap = new Dictionary<string, bool>();
     /// <summary>
+    /// 保存正在异步加载的资源名称
+    /// Set when an asynchronous load is issued, cleared when AsyncLoadOver reports its result.
+    /// </summary>
+    private Dictionary<string, bool> loadingMap = new Dictionary<string, bool>();
+    /// <summary>
     /// 保存资源
     /// </summary>
     private Dictionary<string, ResInfo<T>> resInfoMap = new Dictionary<string, ResInfo<T>>();
@@ -67,26 +73,32 @@
         for (int i = 0; i < tmpList.Count; i++)
         {
             info = tmpList[i];
-            if (info.RefCount > 0)
+            //被引用或仍在异步加载的资源保持完整的生命周期
+            if (!IsUnused(info))
+            {
                 info.LifeTime = resLifeTime;
+                continue;
+            }
+
+            info.LifeTime--;
+            if (info.LifeTime > 0)
+                continue;
+
+            if (IsToRealease(info))
+                Release(info);
             else
-            {
-                info.LifeTime--;
-                if (info.LifeTime <= 0)
-                {
-                    if (IsToRealease(info))
-                    {
-                        Release(info);
-                    }
-                    else
-                    {
-                        info.LifeTime = resLifeTime;
-                    }
-                }
-            }
+                info.LifeTime = resLifeTime;
         }
 
         ListPool<ResInfo<T>>.Release(tmpList);
+    }
+    /// <summary>
+    /// True when nobody references the entry and no asynchronous load of its name is running.
+    /// A running load reports into the entry, so the entry has to outlive it.
+    /// </summary>
+    private bool IsUnused(ResInfo<T> resInfo)
+    {
+        return resInfo.RefCount <= 0 && !loadingMap.ContainsKey(resInfo.ResName);
     }
     /// <summary>
     /// Override hook that can keep an entry alive; the base always allows unloading.
@@ -171,9 +183,20 @@
     #endregion
 
     //1.2 资源加载结束
+    /// <summary>
+    /// The entry is kept while its load runs, so it is looked up here and never created.
+    /// An entry that a synchronous load has finished meanwhile keeps its resource.
+    /// </summary>
     private void AsyncLoadOver(string name, Object obj, object param)
     {
-        ResInfo<T> resInfo = GetResInfo(name);
+        //先清除加载标记，回调中可能再次请求同名资源
+        loadingMap.Remove(name);
+
+        ResInfo<T> resInfo = null;
+        if (!resInfoMap.TryGetValue(name, out resInfo))
+        {
+            return;
+        }
         if (resInfo.isOver)
         {
             return;
@@ -197,7 +220,8 @@
         tmpList.AddRange(resInfoMap.Values);
         for (int i = 0; i < tmpList.Count; ++i)
         {
-            if (tmpList[i].RefCount > 0) 
+            //仍在异步加载的资源留待加载结束后再清理
+            if (!IsUnused(tmpList[i]))
                 continue;
 
             if (!IsToRealease(tmpList[i]))
@@ -226,6 +250,8 @@
         if (!resInfo.isStart)
         {
             resInfo.isStart = true;
+            //必须在发起加载之前标记，回调可能立即触发
+            loadingMap[name] = true;
             Singleton<ResourcesManager>.Instance.LoadAssetAsyn<T>(name, new UnityAction<string, T, object>(AsyncLoadOver), null);
         }
         else if (resInfo.isOver)
@@ -246,11 +272,16 @@
             return resInfo.Res;
         }
 
+        bool isLoading = loadingMap.ContainsKey(name);
         resInfo.isStart = true;
         T res = Singleton<ResourcesManager>.Instance.LoadAsset<T>(name);
         if (res == null)
         {
-            LoadResFail(resInfo);
+            //异步加载仍在进行时保留该资源信息，由AsyncLoadOver通知等待者
+            if (!isLoading)
+            {
+                LoadResFail(resInfo);
+            }
             return null;
         }
 
